Slab The Killer always makes the target of a BANG! answer with exactly two MISSED! cards, and that number is fixed inside the character. House rules and balance experiments that want a stronger or weaker Slab have no way to ask for it. It should be possible to choose the number when the character is created, and to read it back afterwards. A number below one makes no sense and should be refused with an out-of-range error. Snapshots must keep the chosen number, and a Slab created without one must still require two.

The strength of this character is a private constant, MISSED_NEEDED, with the value 2. When Notify receives Notification.PlayedBangCard and the notifier is a BangCard, it assigns that constant to the card's MissesNeeded. Neither public constructor takes anything that influences the number, so every Slab in every game behaves the same. A variant that wants three MISSED! cards, or only one, has to change the class itself.

The number belongs to the character, so I want each instance to hold it. I add a read-only property, MissedNeeded, which starts at the old constant, now named DEFAULT_MISSED_NEEDED because that describes its new role. A new public constructor takes the game field and the wanted number. Notify then assigns the property instead of the constant. The property has no setter on purpose: the number is a rule agreed before play, and I do not want it drifting in the middle of a game.

I considered giving the existing GameField constructor an optional second parameter. That would be shorter, but it changes the signature of a constructor that other code already uses: the card factory builds the character with new SlabTheKiller(gameField). A separate overload leaves that call exactly as it is, and the property initializer gives it 2 as before. The parameterless constructor gets the same default without any change to its body.

The easy thing to miss is copying. The private constructor that takes another SlabTheKiller chains to this(gf) and never looks at other, which is harmless while the number is a constant. Once the number belongs to the instance, that chain would quietly reset a customised Slab to 2 in the copy. Snapshots probably go through this constructor, so a simulated or client-side game could disagree with the real one about how many cards are needed. Chaining to the new constructor with other.MissedNeeded closes that gap, and the value it passes has already been validated.

Some concrete values: today new SlabTheKiller(gameField) followed by a played BangCard leaves MissesNeeded at 2, and it still does afterwards. With new SlabTheKiller(gameField, 3), which does not compile today, the same notification sets MissesNeeded to 3, and a copy made from that character also sets 3. If I left the copy constructor on this(gf), the copy would set 2 instead, which is exactly the mismatch I want to avoid.

For bad input, zero or a negative number would mean an attack that needs no answer, or something the rest of the game probably has no meaning for. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. One is allowed, since it is a sensible weak variant. I set no upper limit: a very large number makes the attack practically impossible to dodge, but that is a choice of rules rather than an error.

Notify keeps its present shape. It still touches only BangCard notifiers, and it still assigns rather than adds, so whatever requirement the card had before is replaced by the character's number. I considered taking the larger of the two values, but that would alter the default character's results, and nobody needs it for this option. The comment there and the class summary both state 2 as a fixed fact, so both have to be reworded. One thing to check is the declared type of MissesNeeded: it is probably an Int32, but a constant 2 would also convert implicitly to a narrower type, while a property value would not.

Tests should pin down four things. The existing constructors report 2 and give a played BangCard a requirement of 2. A Slab created with 3 gives the card 3, and one created with 1 gives it 1, even if the card required more beforehand. A snapshot of the Slab with 3 reports 3 and applies 3. Creating one with 0 or with a negative number throws ArgumentOutOfRangeException.

@@ -6,15 +6,23 @@
 	/// <summary>
 	/// Slab The Killer.
 	/// Character - Bang!: L'Età dell'Oro.
-	/// This character forces the targeted player to summon 2 MISSED!
-	/// instead of one, if he uses a Bang card to attack.
+	/// This character forces the targeted player to summon several MISSED!
+	/// (2 by default) instead of one, if he uses a Bang card to attack.
 	/// </summary>
 	/// <see cref="Character" />
 	public sealed class SlabTheKiller : Character {
 		/// <summary>
-		/// The number of MISSED! cards the target must answer with.
+		/// The number of MISSED! cards the target must answer with, unless another one is chosen.
 		/// </summary>
-		private const Int32 MISSED_NEEDED = 2;
+		private const Int32 DEFAULT_MISSED_NEEDED = 2;
+
+		/// <summary>
+		/// Gets the number of MISSED! cards the target must answer with.
+		/// </summary>
+		/// <value>
+		/// The number of MISSED! cards, always at least 1.
+		/// </value>
+		public Int32 MissedNeeded { get; } = DEFAULT_MISSED_NEEDED;
 
 		/// <summary>
 		/// Gets the type of the character.
@@ -50,12 +58,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SlabTheKiller"/> class
+		/// which requires the given number of MISSED! cards.
+		/// </summary>
+		/// <param name="gameField">The game field.</param>
+		/// <param name="missedNeeded">The number of MISSED! cards the target must answer with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="missedNeeded"/> is less than 1.
+		/// </exception>
+		/// <see cref="MissedNeeded" />
+		public SlabTheKiller(GameField gameField, Int32 missedNeeded) : this(gameField) {
+			if(missedNeeded < 1) {
+				throw new ArgumentOutOfRangeException(nameof(missedNeeded), missedNeeded,
+					"At least one MISSED! card must be needed.");
+			}
+
+			MissedNeeded = missedNeeded;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SlabTheKiller"/> class.
 		/// </summary>
 		/// <param name="other">The other.</param>
 		/// <param name="gf">The gf.</param>
-		/// <see cref="SlabTheKiller(GameField)" />
-		private SlabTheKiller(SlabTheKiller other, GameField gf) : this(gf) {
+		/// <see cref="SlabTheKiller(GameField, Int32)" />
+		private SlabTheKiller(SlabTheKiller other, GameField gf) : this(gf, other.MissedNeeded) {
 		}
 
 		/// <summary>
@@ -85,10 +112,10 @@
 		/// <see cref="GameFieldEvents.AddNotification(Notification, Object, params Object[])" />
 		public override void Notify(Notification notification, Object notifiedBy, params Object[] data) {
 			// Only BANG! cards are changed; other played cards are ignored. The value is assigned
-			// rather than added, so the requirement is exactly 2 whatever it was before.
+			// rather than added, so the requirement is exactly MissedNeeded whatever it was before.
 			if(notification == Notification.PlayedBangCard) {
 				if(notifiedBy is BangCard c) {
-					c.MissesNeeded = MISSED_NEEDED;
+					c.MissesNeeded = MissedNeeded;
 				}
 			}
 		}
